The talent section of the lineup detail panel only works when a character's perks match the panel exactly. One perk more than there are slots throws halfway through the redraw. If the list gets shorter between redraws, the old talent stays on screen. A blank perk name, or one with no matching icon, shows an empty white box. The panel should show the talents that fit, leave every other slot empty, and never draw a box for a missing icon, while the talent's name and tip stay available. Characters whose perks already fit must look as they do now.

SetPerks trusts its input completely. The loop runs to perks.Length and uses the same index on m_talentImages, m_talentNames and m_talentTips without looking at how long any of those lists is. The header comment says so outright: the three lists need to be at least as long as the perks array. That is a condition on save data and scene wiring at once, and nothing in these lines enforces it.

The second half of the problem is where slots get emptied. Init clears exactly four of them, and its comment says this is the only place they are reset. Refresh also runs on enable and on a matching name change, as the header says, and on those paths SetPerks only overwrites as many slots as there are perks. Anything further along keeps what the previous pass put there.

Take four slots and five perks, with UnlockedPerks at 2. Today the indexes 0 to 3 are filled correctly, then index 4 loads its icon and m_talentImages[4] throws an ArgumentOutOfRangeException, which travels out through Refresh. GangScreen calls Init directly with a character's save, so a first display with such a save hands it the exception. With the new bound, the smaller of 5 and 4 is 4, so the same four slots are filled, the first two bright and the other two dimmed, and the method returns normally.

Now take a save whose perks go from three entries to two between two redraws. Today the second pass writes slots 0 and 1, and slot 2 still shows the third talent's icon and name, because no Init happened in between. If every pass starts from empty slots, slot 2 is blank after the second pass. I do not know that perks shrink often in play, but the panel is meant to reflect the save each time it redraws.

So the clearing belongs in SetPerks, before the null check, and Init no longer needs its own loop. Init ends with Refresh, and Refresh hands m_save.m_perks to SetPerks, so showing a new character still empties what the last one left. The emptying now comes at the end of Init instead of the start, but it is all one synchronous call, so no frame is drawn in between. Keeping both loops would leave two places that must agree on what an empty slot is.

The clearing walks the image list and the name list separately, each over its full length, and does not use the shared slot count. That matters if the lists differ. Suppose there are four images, four names and three tips. Only three complete slots exist, and a loop bounded by that number would leave the fourth image and label in whatever state the scene gives them, where the present Init hides them. Walking each list avoids that, and it also drops the fixed 4, so a panel with three slots no longer fails in Init and a panel with six is emptied fully.

For filling, the opposite rule is right: a talent needs an image, a name and a tip, so the usable count is the shortest of the three lists. Mathf.Min takes three integers, and UnityEngine is already imported, so nothing new is needed at the top of the file. With the lists above and four perks, the first three are shown and the fourth is left out, where today the fourth sets its image and label and then fails on the tip.

I considered growing the panel to fit, by cloning a slot for each extra perk. That would make a layout decision in code for a panel whose slots are wired by hand through serialized lists, and the clones would need room that the scene may not have. Leaving out the surplus is modest, and it keeps the order of the array, so the earliest perks always win.

A null or empty entry needs its own rule. Today an empty name loads from the bare folder path, which probably yields no sprite, and the slot becomes an enabled image with no picture next to an empty label. I skip the entry and let the cleared slot stand. I do not close the gap by moving later perks up, since the unlocked test compares the position in the array with UnlockedPerks. With the entries A, empty, C and UnlockedPerks at 2, C stays in slot 2 and stays dimmed, exactly as it is now.

A name that is present but has no sprite is a different case. Resources.Load returns null for it, and a Unity Image without a sprite paints a solid rectangle in its colour: white for an unlocked perk, a faint white for a locked one. The name and the tip text are still worth showing, so the slot should be filled in every respect except the box.

The obvious answer there is to disable the image, but I want to avoid it. The tip component may well sit on the image's object, and a disabled graphic takes no pointer events, so the tip could vanish along with the box. Color.clear on an enabled image draws nothing and still takes the pointer. The colour is assigned on every fill, so a later perk with a real icon gets its white or quarter-alpha tint back, and a transparent slot does not leak into the next character.

I leave the tips of emptied slots alone. The present Init does not reset them either, and with both the image and the label disabled there is probably nothing left to hover over. If a tip turns out to live on a separate object with its own raycast target, that still has to be checked. Passing empty strings to Set could just as easily pop up an empty tip, so I would not do that on a guess.

The null branch keeps its meaning: the talent section is hidden. The only difference is that the slots are emptied first, which is harmless under a hidden section and means nothing stale waits there when it is shown again. An empty array still activates the section and fills nothing. SetPerks keeps its signature, and a caller who uses it directly will notice that it now replaces the talents completely instead of writing over the first few. The header comment has to say that, since its warning about list lengths stops being true.

A test should pin down five perks on four slots with no exception and the first four shown, then three perks followed by two with the third slot's image and label disabled. It should also cover an empty name between two real ones, checking that the later perk keeps its slot and its dimming, and an unknown icon name, checking that the image is enabled and fully transparent while the label still carries the name. A last case with two known icons, one unlocked and one locked, should confirm white and quarter-alpha tints, so that ordinary characters are held to their present look.

@@ -1,9 +1,10 @@
 /*
  * Fills the detail panel for one character: name, rank, XP progress, four stat bars and up to four
- * talents, plus either a recruit block or a rename button. Init stores the save, clears the talent
- * slots and sets up the prospect or owned layout. Refresh redraws everything that comes from the
- * save, and it runs again on enable and when an OnNameChange message names the same save. SetPerks
- * needs the image, name and tip lists to be at least as long as the perks array.
+ * talents, plus either a recruit block or a rename button. Init stores the save and sets up the
+ * prospect or owned layout. Refresh redraws everything that comes from the save, and it runs again
+ * on enable and when an OnNameChange message names the same save. SetPerks empties every talent
+ * slot and then fills as many as it can. A slot needs an image, a name and a tip, so the shortest
+ * of the three lists sets the number of slots, and perks beyond that number are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,15 +56,6 @@
         {
             m_save = save;
 
-            // Exactly four slots are cleared, and this is the only place they are reset. Refresh
-            // and SetPerks overwrite only as many slots as there are perks.
-            for(int i = 0; i < 4; i++)
-            {
-                m_talentImages[i].sprite = null;
-                m_talentImages[i].enabled = false;
-                m_talentNames[i].text = string.Empty;
-                m_talentNames[i].enabled = false;
-            }
             int cost = save.m_cost;
             int minNotoriety = save.Assess.MinRecruitNotoriety;
 
@@ -101,6 +93,8 @@
                     });
                 m_notoriety.gameObject.SetActive(false);
             }
+            // The talent slots may still hold the previous character here. Refresh empties them
+            // before it fills in the new one.
             Refresh();
         }
 
@@ -157,11 +151,16 @@
             m_dexterity.Refresh();
             m_evasion.Value = m_save.m_evasion;
             m_evasion.Refresh();
+            // Called even when the perks are null, because it also empties the talent slots.
             SetPerks(m_save.m_perks);
         }
 
         public void SetPerks(string[] perks)
         {
+            // Start from empty slots, so a talent from an earlier call cannot stay behind when
+            // this array is shorter.
+            ClearTalents();
+
             if(perks != null)
             {
                 if (!m_talents.gameObject.activeInHierarchy)
@@ -169,23 +168,20 @@
                     m_talents.gameObject.SetActive(true);
                 }
                 
-                for (int i = 0; i < perks.Length; i++)
+                // Perks past the last complete slot are left out.
+                int shown = Mathf.Min(perks.Length, CountTalentSlots());
+                for (int i = 0; i < shown; i++)
                 {
+                    // A null or empty name leaves its slot empty. Later perks keep their own
+                    // slots, because UnlockedPerks counts positions in this array.
+                    if (string.IsNullOrEmpty(perks[i]))
+                    {
+                        continue;
+                    }
                     // The first UnlockedPerks entries count as unlocked. For example, with 2
                     // unlocked of 4, slots 2 and 3 get quarter-alpha icons and the disabled text
                     // colour.
-                    bool unlocked = i < m_save.Assess.UnlockedPerks;
-                    // The icon is loaded by joining the folder path and the perk name, so each
-                    // perk name must match a sprite's name under Resources.
-                    Sprite icon = Resources.Load<Sprite>(ResourcePath.TALENT_ICONS + perks[i]);
-                    m_talentImages[i].sprite = icon;
-                    m_talentImages[i].enabled = true;
-                    m_talentImages[i].color = unlocked ? Color.white : new Color(1, 1, 1, 0.25f);
-                    m_talentNames[i].text = perks[i];
-                    m_talentNames[i].color = unlocked ? Frontend.Colors.LightActiveText : Frontend.Colors.LightDisabledText;
-                    m_talentNames[i].enabled = true;
-                    // The same perk name is used as the key for the tip text.
-                    m_talentTips[i].Set("Talent : " + perks[i], Frontend.Instance.FindPerkTip(perks[i]), icon);
+                    ShowTalent(i, perks[i], i < m_save.Assess.UnlockedPerks);
                 }
             }
             else
@@ -194,5 +190,53 @@
                 m_talents.gameObject.SetActive(false);
             }
         }
+
+        private void ShowTalent(int slot, string perk, bool unlocked)
+        {
+            // The icon is loaded by joining the folder path and the perk name, so each perk name
+            // should match a sprite's name under Resources.
+            Sprite icon = Resources.Load<Sprite>(ResourcePath.TALENT_ICONS + perk);
+            Image image = m_talentImages[slot];
+            image.sprite = icon;
+            image.enabled = true;
+            if (icon == null)
+            {
+                // An image without a sprite draws a plain box. Making it transparent hides the
+                // box, and the enabled image still takes the pointer for the tip.
+                image.color = Color.clear;
+            }
+            else
+            {
+                image.color = unlocked ? Color.white : new Color(1, 1, 1, 0.25f);
+            }
+
+            Text label = m_talentNames[slot];
+            label.text = perk;
+            label.color = unlocked ? Frontend.Colors.LightActiveText : Frontend.Colors.LightDisabledText;
+            label.enabled = true;
+            // The same perk name is used as the key for the tip text.
+            m_talentTips[slot].Set("Talent : " + perk, Frontend.Instance.FindPerkTip(perk), icon);
+        }
+
+        private int CountTalentSlots()
+        {
+            return Mathf.Min(m_talentImages.Count, m_talentNames.Count, m_talentTips.Count);
+        }
+
+        private void ClearTalents()
+        {
+            // Each list is cleared over its own length, so an image or name without a matching
+            // partner is hidden too.
+            foreach (Image image in m_talentImages)
+            {
+                image.sprite = null;
+                image.enabled = false;
+            }
+            foreach (Text label in m_talentNames)
+            {
+                label.text = string.Empty;
+                label.enabled = false;
+            }
+        }
     }
 }
